The contour reorderer always starts at the leftmost/lowest endpoint, but the direction it then walks depends only on which line holding that point comes first in the input. The same square passed in two different line orders comes back once counter-clockwise and once clockwise. Anyone who needs a consistent winding, for example to know which side of the boundary is inside, has to work out the orientation and reverse the result themselves. Callers should be able to ask for counter-clockwise or clockwise output. Existing calls must return exactly what they return today.

ReorderAndSnapLoop clones the input lines and finds the leftmost endpoint with FindLeftmostEndpoint. If that point is an end, it flips the line so the point becomes its start. It then walks greedily, each time taking the nearest unused endpoint to the current point. The walk snaps starts onto the previous end within epsilon, closes the loop onto the first start, and finally calls ValidateContinuity. What it never fixes is the direction. At the leftmost point two lines meet, and the one chosen as first is whichever wins inside IsBetter. On an exact tie the earlier point is kept and the start is checked before the end, so the line that comes first in the input wins. The winding of the result is a side effect of input order.

A concrete case makes this plain. Take a unit square given as A (0,0)→(1,0), B (1,0)→(1,1), C (0,1)→(1,1), D (0,0)→(0,1). FindLeftmostEndpoint settles on A's start, because D's start (0,0) only ties it. The walk goes A, then B (start at distance 0 from (1,0)), then C flipped to (1,1)→(0,1), then D flipped to (0,1)→(0,0). That is counter-clockwise. If D is listed before A instead, D's start wins the tie. The walk goes up D, across C, then down a flipped B and back along a flipped A, which is clockwise. Same geometry, opposite winding.

The wanted outcome is an optional request for a specific winding, with today's behaviour as the default. I am adding a public ContourOrientation enum next to the class with three values: AsWalked, CounterClockwise and Clockwise. ReorderAndSnapLoop gets a trailing parameter `orientation` defaulting to AsWalked. Every existing call that passes one or two arguments compiles unchanged and, with AsWalked, gets byte-for-byte the same list. The signature does change, so assemblies built against the old one probably need a rebuild. Source compatibility is what matters here.

To decide the current winding I use the shoelace formula over each line's start and end. The sum of s.X·e.Y − e.X·s.Y over all lines, halved, is the signed area of a closed polyline. It is positive for counter-clockwise and negative for clockwise. Because each line contributes its own two points, I don't need to pair one line's end with the next line's start. After snapping those coincide anyway. I expose this as a public SignedArea method, since callers that already hold an ordered loop probably want to query orientation without reordering. For the first square above the terms are 0, 1, 1, 0, which gives area 1. For the second ordering the terms are 0, −1, −1, 0, which gives −1.

The check has to run after ValidateContinuity, not before. The shoelace sum only means "enclosed area" on a closed loop. ValidateContinuity already throws InvalidOperationException for any gap or open end, so by the time orientation is applied the loop is known to be closed within epsilon. This also means an open contour reports the same gap or "not closed" error as today, whatever orientation is asked for.

When the winding is wrong, the fix is to reverse the list in place and flip every line. Flip swaps the point references, so the end of each line still meets the start of the next. The snapped points were written as exact copies, so those joins stay exact. The lines are clones made at the top of ReorderAndSnapLoop, so flipping them again touches nothing the caller owns.

There is a pleasant property I want to keep and state in a comment. The walk began at the leftmost point, and the loop closing made the last line end exactly there. After reversal the old last line comes first, flipped, so the result still starts at the leftmost/lowest endpoint. The "start from the leftmost point" contract in the doc comment holds for every orientation. For the clockwise square asked to be counter-clockwise, the result is (0,0)→(1,0), (1,0)→(1,1), (1,1)→(0,1), (0,1)→(0,0). That is the same as the first ordering's output.

I considered steering the walk instead: choosing between the two lines at the leftmost point by their angle. That couples orientation to the greedy step, needs care when the two lines are collinear or overlap, and does nothing for loops where the greedy choice later wanders. Deciding on the finished loop with the signed area is exact for any simple polygon and leaves the walk untouched. That is also what keeps the AsWalked path identical to the present code.

Degenerate loops need a rule. Two lines (0,0)→(1,0) and (1,0)→(0,0) form a valid closed contour under ValidateContinuity, yet their signed area is 0 and they have no winding. A loop whose area comes out as tiny rounding noise is no better. I treat the area as undetermined when its magnitude is at most epsilon times the perimeter, roughly the area of a band epsilon wide along the boundary. Such a loop keeps the walked direction. For the unit square the threshold with the default epsilon is 4e-9 against an area of 1, far away. For the two-line sliver the area 0 is below the threshold of 2e-9, so nothing is reversed. I chose to leave it as is rather than throw. A zero-area contour is already a problem the caller will meet elsewhere, and silently picking either direction would be just as meaningless.

An undefined enum value, such as a cast integer, should not silently act like AsWalked. I validate it right after the empty-source check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Putting the check first means a bad argument is reported as a bad argument, before any geometry error can mask it. The existing ArgumentException for an empty list stays first and unchanged.

Self-intersecting contours such as a figure eight are outside what the signed area can classify. Their lobes cancel, and the sign follows the larger lobe. The reorderer never promised to handle them, so I only note that SignedArea is meaningful for a closed ordered loop. I do not pretend otherwise.

The documentation needs to follow. The numbered strategy gets a fourth item about the optional reversal. The parameter gets a description and the exceptions list gains the out-of-range case. The returns text mentions the requested direction. The comment above the loop closing stays true, because closing still happens before orientation.

Tests should pin down several things. Both input orders of the square must return the identical counter-clockwise list when CounterClockwise is asked for, and the mirrored list for Clockwise. The first line's start must be (0,0) in every case. AsWalked must reproduce today's output for both orders, including the clockwise one. SignedArea should return 1 and −1 for the two walks. The two-line sliver must come back unchanged under any orientation. An open contour must still throw InvalidOperationException with its existing message. An undefined orientation value must throw ArgumentOutOfRangeException, even for an otherwise valid square.

@@ -5,6 +5,19 @@
 
 namespace FENLARIA.BL.AutoBoundary
 {
+    /// <summary>Требуемое направление обхода контура.</summary>
+    public enum ContourOrientation
+    {
+        /// <summary>Направление, которое дал жадный обход; контур не разворачивается.</summary>
+        AsWalked,
+
+        /// <summary>Против часовой стрелки (положительная ориентированная площадь).</summary>
+        CounterClockwise,
+
+        /// <summary>По часовой стрелке (отрицательная ориентированная площадь).</summary>
+        Clockwise
+    }
+
     /// <summary>Сортирует линии контура в правильном порядке обхода.</summary>
     public static class ContourReorderer
     {
@@ -23,16 +36,28 @@
         ///   линии совмещается с концом предыдущей, если они ближе допуска.</item>
         ///   <item>Конец последней линии совмещается с началом первой (также в пределах допуска), после чего
         ///   непрерывность контура проверяется <c>ValidateContinuity</c>.</item>
+        ///   <item>Если задано направление обхода и замкнутый контур идёт в другую сторону,
+        ///   порядок линий обращается, а каждая линия переворачивается; обход по-прежнему
+        ///   начинается с крайней слева/снизу точки. Вырожденный контур нулевой площади
+        ///   остаётся как есть.</item>
         /// </list>
         /// </summary>
         /// <param name="source">Линии Revit-а (BaseLine).</param>
         /// <param name="epsilon">Допуск для проверки непрерывности контура в координатах.</param>
-        /// <returns>Линии, отсортированные по обходу, с точками, замкнутыми на концах.</returns>
+        /// <param name="orientation">Требуемое направление обхода; по умолчанию — как получилось при обходе.</param>
+        /// <returns>Линии, отсортированные по обходу в требуемом направлении, с точками, замкнутыми на концах.</returns>
         /// <exception cref="ArgumentException">Список пуст.</exception>
-        public static List<BaseLine> ReorderAndSnapLoop(IReadOnlyList<BaseLine> source, double epsilon = 1e-9)
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное значение <paramref name="orientation"/>.</exception>
+        public static List<BaseLine> ReorderAndSnapLoop(
+            IReadOnlyList<BaseLine> source,
+            double epsilon = 1e-9,
+            ContourOrientation orientation = ContourOrientation.AsWalked)
         {
             if (source == null || source.Count == 0)
                 throw new ArgumentException("The contour is empty.", nameof(source));
+
+            if (!Enum.IsDefined(typeof(ContourOrientation), orientation))
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown contour orientation.");
 
             int n = source.Count;
             var lines = source
@@ -91,6 +116,10 @@
 
             ValidateContinuity(ordered, epsilon);
 
+            // Runs only on a validated closed loop, so the shoelace sum over the line ends is its
+            // enclosed area and its sign gives the winding.
+            ApplyOrientation(ordered, orientation, epsilon);
+
             return ordered;
         }
 
@@ -123,6 +152,25 @@
                 throw new InvalidOperationException(
                     $"Contour is not closed: distance={Distance(last, first):E3}");
             }
+        }
+
+        /// <summary>
+        /// Ориентированная площадь контура по формуле шнурования, посчитанная по концам линий:
+        /// положительная — обход против часовой стрелки, отрицательная — по часовой.
+        /// Имеет смысл только для замкнутого упорядоченного контура.
+        /// </summary>
+        public static double SignedArea(IReadOnlyList<BaseLine> ordered)
+        {
+            double twiceArea = 0.0;
+
+            foreach (BaseLine line in ordered)
+            {
+                Point2D s = line.StartPoint;
+                Point2D e = line.EndPoint;
+                twiceArea += s.X * e.Y - e.X * s.Y;
+            }
+
+            return twiceArea / 2.0;
         }
 
         #region Направлениe
@@ -216,6 +264,34 @@
             line.EndPoint = start;
         }
 
+        /// <summary>
+        /// Разворачивает замкнутый контур, если его направление обхода не совпадает с требуемым.
+        /// Контур, площадь которого не больше полосы шириной <paramref name="epsilon"/> вдоль
+        /// периметра, считается вырожденным и остаётся как есть.
+        /// </summary>
+        static void ApplyOrientation(List<BaseLine> ordered, ContourOrientation orientation, double epsilon)
+        {
+            if (orientation == ContourOrientation.AsWalked)
+                return;
+
+            double area = SignedArea(ordered);
+            double perimeter = ordered.Sum(l => Distance(l.StartPoint, l.EndPoint));
+
+            // A zero-width loop has no winding to speak of, so it keeps the walked direction.
+            if (Math.Abs(area) <= epsilon * perimeter)
+                return;
+
+            bool isCounterClockwise = area > 0;
+            if (isCounterClockwise == (orientation == ContourOrientation.CounterClockwise))
+                return;
+
+            // Reversing the order and flipping every line keeps the ends joined, and the walk
+            // still starts at the leftmost point: the old last line was closed onto it.
+            ordered.Reverse();
+            foreach (BaseLine line in ordered)
+                Flip(line);
+        }
+
         /// <summary>Лексикографическое сравнение точек «bestX, bestY».</summary>
         static bool IsBetter(double x, double y, double bestX, double bestY)
         {
